The mouse-move hit test in the help panel is harder to read than it should be. It uses old-style delegate wrapping, and the rule that ends the walk sits apart from the call it governs. Make it readable in one place, with help and warning text behaving exactly as now.

On each mouse move the handler blanks CurrentHelpText and CurrentWarningText, then calls VisualTreeHelper.HitTest with two callbacks, each wrapped in an explicit delegate constructor. One of them, MyHitTestResult, ignores its argument and always returns HitTestResultBehavior.Stop. A reader who wants to know when the walk ends has to leave the call, find that method and learn that it holds a single constant. Its name says nothing about stopping, and the comment that explains the consequence lives there too, away from the call.

The constant fits best as a lambda at the call, since it has no logic worth a name. FilterCallback is different: it does the reading of attached text and carries its own explanation, so I keep it as a method and pass it by name, letting the compiler convert it to HitTestFilterCallback. Dropping only the two constructors and keeping MyHitTestResult would tidy the syntax but still leave the stopping rule elsewhere. Method group conversion and lambdas are both long-standing C# features, so I avoid anything that would need a recent compiler. The first argument is the panel itself and the last is a PointHitTestParameters, so the intended HitTest overload should still be the only one that fits.

Behaviour stays the same. If the pointer is over a text box that the point hits, the result callback receives that hit and returns Stop today, and the lambda returns Stop for the same hit. If the point hits nothing, neither form of the result callback is invoked, and whatever the filter has picked up stands as before. The order of clearing first and testing second is untouched.

The explanation of what Stop means for the filter has to move with the rule, so I fold it into the comment above the call. MyHitTestResult is private, so no other class can depend on it by ordinary means. A useful test would place one element with help text inside another that has its own, move the mouse over the inner one and check that CurrentHelpText holds the inner text, then move to an area without any and check that it is empty.

@@ -146,17 +146,14 @@
             CurrentHelpText = string.Empty;
             CurrentWarningText = string.Empty;
 
-            // The filter callback does the real work of reading attached text from each visual the
-            // walk visits; the result callback only decides when the walk ends.
-            VisualTreeHelper.HitTest(this, new HitTestFilterCallback(FilterCallback),
-                new HitTestResultCallback(MyHitTestResult), new PointHitTestParameters(pt));
-        }
-
-        private static HitTestResultBehavior MyHitTestResult(HitTestResult result)
-        {
-            // Returning Stop ends the hit test at the first visual the point actually hits, so
-            // only visuals reached before that pass through the filter.
-            return HitTestResultBehavior.Stop;
+            // FilterCallback does the real work of reading attached text from each visual the walk
+            // visits. The result callback only decides when the walk ends: returning Stop ends it
+            // at the first visual the point actually hits, so only visuals reached before that
+            // pass through the filter.
+            VisualTreeHelper.HitTest(this,
+                FilterCallback,
+                result => HitTestResultBehavior.Stop,
+                new PointHitTestParameters(pt));
         }
 
         private HitTestFilterBehavior FilterCallback(DependencyObject target)
